The Apply and Cancel buttons always show the fixed English captions "Apply" and "Cancel", and neither button can carry its own tooltip. A configuration form in another language, or one where "Download" describes the action better than "Apply", can only reach into the panel's children to change this. Let a form set the caption and an optional tooltip of each button from XAML, including through bindings, and let later changes show at once. A tooltip should also appear while its button is disabled, since that is when users need an explanation. Forms that set nothing must keep today's captions and no tooltips.

The constructor builds both buttons through MakeButton and passes the string literals "Apply" and "Cancel". MakeButton assigns that string to Content once, in the object initializer, and never looks at it again. The command is treated differently: MakeButton binds it to a dependency property of the panel, so a form can set it in markup and change it later. The text a user reads therefore has no public setting, although the command behind it does.

A form can work around this today by casting Children[0] to Button and assigning Content in code-behind. That ties the form to the order in which the constructor adds the buttons, and it cannot be written as an ordinary attribute or binding on the panel. Tooltips have the same problem. A ToolTip set on the whole panel cannot say one thing for Apply and another for Cancel, and MakeButton sets no tooltip of its own.

I add four string dependency properties: ApplyText, CancelText, ApplyToolTip and CancelToolTip. MakeButton then takes the dependency properties for caption and tooltip in place of the literal, and binds Content and ToolTip to them with the panel as Source. This is exactly how the command already reaches the button, so all the per-button settings travel the same way. Changed callbacks that push values into button fields would also work, but they would need extra fields and a second mechanism for something a Binding already does. Exposing the two Button objects would be shorter, but it would let forms overwrite the Command binding or the content by accident.

The current captions become the default values in the PropertyMetadata of the two text properties. For a panel with no settings, the first button's Content is "Apply" under the present lines and is still "Apply" when it comes from the default. If a form sets ApplyText to "Übernehmen", the first button shows "Übernehmen" and the second still shows "Cancel"; under the present lines no such property exists, and the first button shows "Apply" whatever the form wants. If a view model later changes the bound text to "Download", the caption follows without the panel being rebuilt.

The tooltip properties have no metadata, so they default to null, and a button whose ToolTip is null shows no tooltip of its own. By default WPF also suppresses tooltips on disabled elements. Here the buttons get disabled by their command, when CanExecute returns false, and a hint such as "Correct the marked fields first" matters most at that moment. I therefore set ToolTipService.ShowOnDisabled on each button. With a null tooltip this setting has nothing to show, so forms that do not use the feature see no difference.

Some values deserve thought. An explicit null for ApplyText gives a blank button, which is what the caller asked for, so I do not replace it. A form binding whose path does not resolve, and which has no FallbackValue, leaves the property at its default, so the user still sees "Apply" rather than an empty button. An underscore in a caption is treated as an access key marker by the standard button template, just as in any other button text, so a translated caption can carry its own mnemonic. Long captions are not cut off by the size set here, because MakeButton sets MinWidth to 75 and no fixed Width.

Nothing changes in how a click is handled. The Click handler still raises the panel's routed event, and the Command binding stays as it is. MakeButton is private, so its new parameter list affects only the two calls in the constructor, and the existing public names keep their meaning.

A test needs an STA thread. It should pin that a new panel gives the Content values "Apply" and "Cancel", in that order, and a null ToolTip on both buttons. It should then set each of the four properties and check that only the matching button changes, which would catch a swapped argument in the constructor. A last case should change ApplyText a second time and check that the button follows, and confirm that ShowOnDisabled is true on both buttons.

@@ -16,6 +16,18 @@
         /// <summary>Identifies the <see cref="CancelCommand"/> property.</summary>
         public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(ApplyCancelButtons));
 
+        /// <summary>Identifies the <see cref="ApplyText"/> property.</summary>
+        public static readonly DependencyProperty ApplyTextProperty = DependencyProperty.Register("ApplyText", typeof(string), typeof(ApplyCancelButtons), new PropertyMetadata("Apply"));
+
+        /// <summary>Identifies the <see cref="CancelText"/> property.</summary>
+        public static readonly DependencyProperty CancelTextProperty = DependencyProperty.Register("CancelText", typeof(string), typeof(ApplyCancelButtons), new PropertyMetadata("Cancel"));
+
+        /// <summary>Identifies the <see cref="ApplyToolTip"/> property.</summary>
+        public static readonly DependencyProperty ApplyToolTipProperty = DependencyProperty.Register("ApplyToolTip", typeof(string), typeof(ApplyCancelButtons));
+
+        /// <summary>Identifies the <see cref="CancelToolTip"/> property.</summary>
+        public static readonly DependencyProperty CancelToolTipProperty = DependencyProperty.Register("CancelToolTip", typeof(string), typeof(ApplyCancelButtons));
+
         /// <summary>Identifies the <see cref="ApplyButtonClick"/> event.</summary>
         public static readonly RoutedEvent ApplyButtonClickEvent = EventManager.RegisterRoutedEvent("ApplyButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ApplyCancelButtons));
 
@@ -29,8 +41,8 @@
         {
             this.Orientation = Orientation.Horizontal;
             this.HorizontalAlignment = HorizontalAlignment.Right;
-            this.Children.Add(this.MakeButton("Apply", ApplyCommandProperty, ApplyButtonClickEvent));
-            this.Children.Add(this.MakeButton("Cancel", CancelCommandProperty, CancelButtonClickEvent));
+            this.Children.Add(this.MakeButton(ApplyTextProperty, ApplyToolTipProperty, ApplyCommandProperty, ApplyButtonClickEvent));
+            this.Children.Add(this.MakeButton(CancelTextProperty, CancelToolTipProperty, CancelCommandProperty, CancelButtonClickEvent));
         }
 
         /// <summary>Occurs when Apply is clicked, before its command runs.</summary>
@@ -47,6 +59,34 @@
             remove { this.RemoveHandler(CancelButtonClickEvent, value); }
         }
 
+        /// <summary>Gets or sets the caption of the Apply button.</summary>
+        public string ApplyText
+        {
+            get { return (string)this.GetValue(ApplyTextProperty); }
+            set { this.SetValue(ApplyTextProperty, value); }
+        }
+
+        /// <summary>Gets or sets the caption of the Cancel button.</summary>
+        public string CancelText
+        {
+            get { return (string)this.GetValue(CancelTextProperty); }
+            set { this.SetValue(CancelTextProperty, value); }
+        }
+
+        /// <summary>Gets or sets the tooltip of the Apply button, shown even while it is disabled; null for none.</summary>
+        public string ApplyToolTip
+        {
+            get { return (string)this.GetValue(ApplyToolTipProperty); }
+            set { this.SetValue(ApplyToolTipProperty, value); }
+        }
+
+        /// <summary>Gets or sets the tooltip of the Cancel button, shown even while it is disabled; null for none.</summary>
+        public string CancelToolTip
+        {
+            get { return (string)this.GetValue(CancelToolTipProperty); }
+            set { this.SetValue(CancelToolTipProperty, value); }
+        }
+
         /// <summary>Gets or sets the command Apply runs.</summary>
         public ICommand ApplyCommand
         {
@@ -61,9 +101,12 @@
             set { this.SetValue(CancelCommandProperty, value); }
         }
 
-        private Button MakeButton(string caption, DependencyProperty command, RoutedEvent click)
+        private Button MakeButton(DependencyProperty caption, DependencyProperty toolTip, DependencyProperty command, RoutedEvent click)
         {
-            var button = new Button { Content = caption, MinWidth = 75, Margin = new Thickness(4) };
+            var button = new Button { MinWidth = 75, Margin = new Thickness(4) };
+            button.SetBinding(Button.ContentProperty, new Binding(caption.Name) { Source = this });
+            button.SetBinding(Button.ToolTipProperty, new Binding(toolTip.Name) { Source = this });
+            ToolTipService.SetShowOnDisabled(button, true);
             button.SetBinding(Button.CommandProperty, new Binding(command.Name) { Source = this });
             button.Click += (s, e) => this.RaiseEvent(new RoutedEventArgs(click, this));
             return button;
